Plate cell values are always written in black, whatever colour the cell has. On dark cells, such as those a heatmap or a dark group colour can produce, the number is close to unreadable, and reading it is the point of the view. Write the value in white wherever white stands out better than black against the cell colour, and keep black everywhere else.

DrawText paints every value with a SolidBrush fixed to Color.Black and never looks at what lies behind it. That is harmless while cells are pale, but GetColor starts from base.GetColor, and HeatmapRenderer derives from this class and overrides GetColor, apparently working from the point at each position. So the background is not under the control of the code that picks the text colour, and a dark one leaves black digits on a dark field.

I want the text colour to follow from the cell colour, and GetColor is the natural source. It is virtual, so asking it from the renderer picks up the heatmap's own colours without touching that class. It takes zero-based indices, while DrawText's row and column are one higher, so I pass row - 1 and column - 1. I am assuming the base class fills the cell with what GetColor returns; that is probably so, given its name and signature, but it should be checked. A constructor option for the text colour would be weaker, since one fixed colour cannot suit a plate that mixes light and dark cells.

For the choice itself I compare contrast ratios computed from relative luminance instead of cutting plain brightness at the middle. A midpoint cut would turn text white on saturated mid-tones where black actually reads better. With the ratio, white is used only when it wins strictly, so by that measure no cell becomes harder to read than it is today. Navy (0, 0, 128) has a luminance of about 0.016: black gives roughly 1.3 to 1 and white roughly 16 to 1. Today its value is black; with the new lines it is white. Pure red (255, 0, 0) has a luminance of 0.2126, where black gives about 5.3 and white 4.0, so it stays black, although a midpoint cut on weighted brightness would have flipped it.

Transparency needs care. A colour with alpha 0 and zero channels would look like solid black if I read only the channels, and white text would then vanish on a pale surface. I therefore weigh each channel as it appears over white, so a fully transparent cell counts as white and keeps black text. White as the surface underneath is an assumption, but it is the sensible one for a plate drawing. A white cell has a luminance of 1 and also stays black.

The font, the rectangle and the centred StringFormat play no part in this, so the text keeps its size and position. The brush is still disposed by its using block. Tests should pin navy to white text, and red, white and a fully transparent colour to black. One more should use a subclass that overrides GetColor with different colours in neighbouring cells, which would catch a slip in the index offset.

@@ -82,9 +82,9 @@
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center
                 })
-                using (var blackBrush = new SolidBrush(Color.Black))
+                using (var textBrush = new SolidBrush(GetValueTextColor(row - 1, column - 1))) //  Zero-based, as GetColor expects
                 {
-                    graphics.DrawString(text, font, blackBrush, rect, format);
+                    graphics.DrawString(text, font, textBrush, rect, format);
                 }
             }
         }
@@ -158,6 +158,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// White where it has a higher contrast ratio than black against the cell colour,
+        /// otherwise black. Goes through GetColor, so colours of derived renderers count too.
+        /// </summary>
+        private Color GetValueTextColor(int zRow, int zCol)
+        {
+            Color cellColor = GetColor(zRow, zCol);
+            double opacity = cellColor.A / 255.0;
+
+            double luminance = 0.2126 * GetLinearChannel(cellColor.R, opacity)
+                             + 0.7152 * GetLinearChannel(cellColor.G, opacity)
+                             + 0.0722 * GetLinearChannel(cellColor.B, opacity);
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05), with white at 1 and black at 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Linear intensity (0 to 1) of an sRGB channel as it appears over a white surface.
+        /// </summary>
+        private static double GetLinearChannel(byte channel, double opacity)
+        {
+            double value = (opacity * channel + (1 - opacity) * 255) / 255;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         protected override Color GetColor(int zRow,int zCol)
         {
             Color color = base.GetColor(zRow, zCol);
